Importing psets from the open drawing is all or nothing for each pset. If the drawing has a pset whose name already exists in the style, the whole pset is skipped, even when the drawing defines properties that the style lacks. The user then has to compare and retype them by hand.

The import should offer to add those missing properties to the existing category. Properties already there must keep their values and order, and declining must leave the category as it is now. The closing message should say which psets were extended and which were skipped.

The import in btnPsetsFromDwg_Click decides per pset, never per property. It takes the pset's Name as the key and tests that key against _psetData, the listed category names and the stored display names. If any of the three matches, the name goes into skipped and the loop moves on. Nothing looks at ps.Properties for such a pset, so whatever the drawing knows beyond the style is lost without a word about it.

Take a category "Rooms" holding one property with Var "Area.Net" and Name "Area-Net", and a drawing whose "Rooms" pset defines "Area-Net" and "Finish", both with an empty Var. Today the test is true, "Rooms" is skipped, and the message reads "Added 0 pset(s) from the drawing." followed by "Rooms" under the skipped heading. The user is told that the name exists, but not that "Finish" is absent from the style.

Two simpler routes come to mind. Replacing the category's list with the drawing's would discard defaults and names set in the style. Importing the pset under a second key would leave two categories competing for one name, which is exactly what the present check prevents. Appending only what is missing avoids both, because existing items are neither rewritten nor moved.

It should still be a question and not automatic. Someone who deliberately removed a property from a category doesn't want it returning on every import. One yes/no question for the whole import is enough, naming the affected psets and giving the total of missing properties. A No keeps those categories unchanged and leaves their names in the skipped text, so the closing message is the one users get today.

To append, I need to know which category matched, and the present boolean throws that away. A lookup that returns the key fits better: the exact key first, then a listed name ignoring case, then a stored display name ignoring case. These are the same three tests as now, so the set of psets treated as existing doesn't change. If a category has key "Doors" and display name "DOOR-DATA", a drawing pset called "door-data" resolves to "Doors", and the properties land there and not under a new key.

Deciding whether a property is already present needs some care. In the import, an empty Var falls back to the Name, so the drawing's "Area-Net" becomes an item with Var "Area-Net" while the style holds Var "Area.Net". Comparing Var alone would add a duplicate. I therefore collect both the Var and the Name of every present item, ignoring case, and treat a drawing property as known if either of its own labels is in that set. In the example "Area-Net" is known through its Name and only "Finish" is missing, so after a Yes the category holds "Area.Net" followed by "Finish".

Empty labels are the trap in that approach. If one style item has an empty Name, an empty string in the set would make any drawing property with an empty Name look known. The empty string has to be taken out of the set before comparing, and never put back. An item that ends up with no Var at all is passed over, since there is nothing to identify it by.

Two drawing psets can resolve to the same category, one through its key and one through its display name. The properties waiting for a category must therefore count as present when the second pset is compared, otherwise the same property could be queued twice. Keeping one pending list per category key handles that, and the question's total comes from the same lists. A category with a missing or null list simply counts as empty, so everything the drawing defines for it is offered.

The grid is the other thing that can go wrong. PsetSaveCurrentDgv runs before the loop, so the stored list for the category on screen is current when the comparison starts. If that category is then extended only in _psetData, the grid still shows the old rows, and the next save from the grid would probably write them back over the new list. Reloading the current category straight after appending prevents this, and it has to happen before the first added pset is selected, because that selection goes through lvPsetType_SelectedIndexChanged.

The change notification also has to widen. At present PsetRaiseChanged runs only when a new category was added, so an import that merely extends an existing one would leave the form unaware of it. Raising it when anything was added or extended covers both, and an import where everything is skipped still raises nothing at that point. The styling refresh moves behind the question so that it runs once, on the final lists.

The conversion from a drawing property to a grid item is now needed for both new and existing categories. I move it into one small helper with the same fallbacks, Name for an empty Var and "text" for a missing Type, so the two paths can't drift apart. A property that exists on both sides with a different type or default is left alone: the style's version wins, and reconciling such differences would be a separate feature.

Tests should pin the "Rooms" case with a Yes and with a No, checking order and the untouched first item. They should also cover a renamed category matched by display name, a style item with an empty Name, two drawing psets resolving to one category, and extending the category on screen followed by a switch away. The tests already construct the form with a fake applier, which probably can supply the drawing's psets, but how the yes/no dialog gets answered in a test still has to be checked.

@@ -126,6 +126,20 @@
             foreach (ListViewItem li in lvPsetType.Items)
                 if (string.Equals(li.Text, name, StringComparison.OrdinalIgnoreCase)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the key of the category that already uses this name, or null when it is free.
+        /// An exact key wins, then a listed name, then a stored display name, both ignoring case.
+        /// </summary>
+        private string PsetFindExistingKey(string name)
+        {
+            if (_psetData.ContainsKey(name)) return name;
+            foreach (ListViewItem li in lvPsetType.Items)
+                if (string.Equals(li.Text, name, StringComparison.OrdinalIgnoreCase)) return li.Text;
+            foreach (var kv in _psetNames)
+                if (string.Equals(kv.Value, name, StringComparison.OrdinalIgnoreCase)) return kv.Key;
+            return null;
         }
 
         /// <summary>
@@ -703,8 +717,9 @@
         }
 
         // Seed the Psets tab from the psets already defined in the open drawing —
-        // the pset counterpart of "Layers from dwg". Psets whose name is already a
-        // listed category, or a custom one already in this style, are skipped.
+        // the pset counterpart of "Layers from dwg". For psets whose name is already
+        // in this style, the user may add the properties the style lacks; otherwise
+        // they are skipped.
         private void btnPsetsFromDwg_Click(object sender, EventArgs e)
         {
             if (_style == null || _styleApplier == null) return;
@@ -727,33 +742,51 @@
 
             var added = new List<string>();
             var skipped = new List<string>();
+            // extended holds drawing pset names; missing holds new properties by category key.
+            var extended = new List<string>();
+            var missing = new Dictionary<string, List<PsetPropertyItem>>();
             foreach (PropertySet ps in fromDwg)
             {
                 // The pset's Name becomes its key. Nameless psets are skipped and are not listed
                 // as skipped.
                 string key = ps.Name ?? "";
                 if (key.Length == 0) continue;
-                // Besides keys and listed names, stored display names are checked
-                // case-insensitively, so a renamed category also blocks the import.
-                bool exists = _psetData.ContainsKey(key) || NameExistsCaseInsensitive(key) ||
-                              _psetNames.Values.Any(n => string.Equals(n, key, StringComparison.OrdinalIgnoreCase));
-                if (exists) { skipped.Add(key); continue; }
-
-                // An empty Var falls back to the property's Name, and a missing Type becomes
-                // "text".
-                _psetData[key] = (ps.Properties ?? new List<PropertySetItem>())
-                    .Select(p => new PsetPropertyItem
-                    {
-                        Var = string.IsNullOrEmpty(p.Var) ? (p.Name ?? "") : p.Var,
-                        Name = p.Name ?? "",
-                        Type = p.Type ?? "text",
-                        Default = p.Default ?? "",
-                    }).ToList();
+                // Stored display names count too, so a renamed category is extended instead of
+                // being imported a second time.
+                string existingKey = PsetFindExistingKey(key);
+                if (existingKey != null)
+                {
+                    skipped.Add(key);
+                    if (!missing.TryGetValue(existingKey, out var pending)) pending = new List<PsetPropertyItem>();
+                    if (!PsetCollectMissing(existingKey, pending, PsetItemsFrom(ps))) continue;
+                    missing[existingKey] = pending;
+                    extended.Add(key);
+                    continue;
+                }
+
+                _psetData[key] = PsetItemsFrom(ps);
                 _psetNames[key] = key;
                 if (!string.IsNullOrEmpty(ps.Description)) _psetDescriptions[key] = ps.Description;
                 lvPsetType.Items.Add(new ListViewItem(key));
                 added.Add(key);
             }
+
+            // A No leaves the existing categories as they are and reports them as skipped.
+            if (extended.Count > 0)
+            {
+                string ask = "These psets are already in the style, but the drawing defines properties they don't have:\n  " +
+                             string.Join("\n  ", extended) +
+                             $"\n\nAdd the {missing.Values.Sum(l => l.Count)} missing property/ies?";
+                if (ElbeRelDialog.ShowYesNo(ask, "Psets from dwg", ElbeRelDialog.DialogType.Info))
+                {
+                    PsetAppendMissing(missing);
+                    skipped.RemoveAll(extended.Contains);
+                }
+                else
+                {
+                    extended.Clear();
+                }
+            }
             RefreshPsetTypeStyling();
 
             if (added.Count > 0)
@@ -761,13 +794,67 @@
                 // Selecting the first added pset loads it through lvPsetType_SelectedIndexChanged.
                 foreach (ListViewItem li in lvPsetType.Items)
                     li.Selected = string.Equals(li.Text, added[0], StringComparison.Ordinal);
-                PsetRaiseChanged();
-            }
+            }
+            if (added.Count > 0 || extended.Count > 0) PsetRaiseChanged();
 
             string msg = $"Added {added.Count} pset(s) from the drawing.";
+            if (extended.Count > 0)
+                msg += "\n\nAdded missing properties to:\n  " + string.Join("\n  ", extended);
             if (skipped.Count > 0)
                 msg += "\n\nSkipped (name already in the style):\n  " + string.Join("\n  ", skipped);
             ElbeRelDialog.ShowOk(msg, "Psets from dwg", ElbeRelDialog.DialogType.Info);
+        }
+
+        // An empty Var falls back to the property's Name, and a missing Type becomes "text".
+        private static List<PsetPropertyItem> PsetItemsFrom(PropertySet ps)
+        {
+            return (ps.Properties ?? new List<PropertySetItem>())
+                .Select(p => new PsetPropertyItem
+                {
+                    Var = string.IsNullOrEmpty(p.Var) ? (p.Name ?? "") : p.Var,
+                    Name = p.Name ?? "",
+                    Type = p.Type ?? "text",
+                    Default = p.Default ?? "",
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Adds to pending the items that neither the category nor pending has yet, and returns
+        /// whether there were any. An item is known when its Var or its Name matches a present
+        /// Var or Name, ignoring case, so "Area-Net" finds the "Area.Net" column named "Area-Net".
+        /// </summary>
+        private bool PsetCollectMissing(string psetKey, List<PsetPropertyItem> pending, List<PsetPropertyItem> items)
+        {
+            _psetData.TryGetValue(psetKey, out var current);
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var i in (current ?? new List<PsetPropertyItem>()).Concat(pending))
+            {
+                known.Add(i.Var ?? "");
+                known.Add(i.Name ?? "");
+            }
+            // Two empty names are not a match.
+            known.Remove("");
+
+            int before = pending.Count;
+            foreach (var item in items)
+            {
+                if (string.IsNullOrEmpty(item.Var) || known.Contains(item.Var) || known.Contains(item.Name)) continue;
+                pending.Add(item);
+                known.Add(item.Var);
+                if (item.Name.Length > 0) known.Add(item.Name);
+            }
+            return pending.Count > before;
+        }
+
+        private void PsetAppendMissing(Dictionary<string, List<PsetPropertyItem>> missing)
+        {
+            foreach (var kv in missing)
+            {
+                _psetData.TryGetValue(kv.Key, out var current);
+                _psetData[kv.Key] = (current ?? new List<PsetPropertyItem>()).Concat(kv.Value).ToList();
+            }
+            // The grid must show the new rows, or the next save from it would drop them again.
+            if (_currentPsetKey != null && missing.ContainsKey(_currentPsetKey)) PsetLoadType(_currentPsetKey);
         }
 
         // ── Raw JSON tab ──────────────────────────────────────────────────────
